The 烈心 skill (SkillType55) grants attack equal to a fraction of the caster's HP, but it reads HP only once, when the skill starts. If the caster is hurt or healed afterwards, the bonus stays at the cast-time value until the skill ends. Designers want to be able to configure this skill so that the attack bonus follows the caster's current HP for the whole duration, the way SkillType52 tracks missing HP. Existing configurations without the new option must keep today's fixed bonus.

Right now SkillType55.Init reads other_params[0] into _hp_percent and calls buffHandler once. buffHandler kills any previous _att status and then creates an "att" status worth _hp_percent × _role.Hp. Nothing calls it again except KillSkill, which passes false so that it only removes the status. The summary comment says this outright: the bonus is fixed at the HP at cast time. A caster at 2000 HP with _hp_percent 0.05 gets 100 attack and keeps exactly 100 even after falling to 1200 HP, where the same formula would give 60.

The file already contains a pattern for a bonus that tracks HP. SkillType52 subscribes to _role._hpEvent in Init, calls its buffHandler from the handler, and unsubscribes in KillSkill. buffHandler in SkillType55 is already written to be called repeatedly, because it removes the previous status before creating the next one. So the missing piece is only the subscription. I don't want to change the behaviour of configurations that exist today, so tracking should be opt-in through an optional second param. It switches on only when other_params has more than one entry and other_params[1] is not 0. That matches how SkillType57 treats its optional params with Length checks. When that condition is false, Init calls buffHandler once and never subscribes, so the old fixed bonus stays exactly as it is.

I considered recomputing on a timer instead, but the HP event is the natural trigger and is already used by SkillType52 and SkillType54 in the same way. Polling would add work and lag for no gain.

The first subtlety is repeated kills. Once buffHandler runs many times, it matters that _att does not keep pointing at a status that was already killed. I clear _att right after KillBuff. A later call, including the one from KillSkill, then never kills the same buff twice. In the non-tracking case this is harmless: KillSkill still kills the one status Init created.

The second subtlety is churn. _hpEvent probably fires on changes that do not move Hp, such as max HP changes, and rebuilding an "att" status on each of those would be pointless. I keep the value that was last applied in a field, _att_value. The handler returns early when a status exists and _hp_percent × _role.Hp equals that value. The first call from Init always builds the status, because Init calls buffHandler directly rather than going through the handler.

Ordering in KillSkill matters too. I unsubscribe from _hpEvent before calling buffHandler(false), so an HP event that fires during teardown cannot recreate the status after it has been removed. The unsubscribe uses the same _follow_hp condition as the subscribe, so the handler is never removed without having been added. The summary comment on buffHandler becomes false as written, so it has to describe both modes.

An edge case is HP reaching 0 while tracking. The formula then gives 0, and an "att" status of 0 is created, which is the same as no bonus. That seems acceptable and keeps the handler simple. I also leave the buffHandler example comment and the formula itself untouched, so the cast-time value is identical in both modes.

A test should cover three cases. First, with other_params of length one, the bonus stays at its cast-time value after damage: 100 at 2000 HP remains 100 at 1200 HP. Second, with other_params[1] = 1, the same damage brings the bonus to 60, and healing back to 2000 restores 100. Third, after KillSkill in tracking mode, a further HP change applies no attack status at all. The test should also check that an HP event with unchanged Hp leaves the very same status object in place.

@@ -158,6 +158,15 @@
 	{
 		private float _hp_percent;
 		private BUFFBase _att;
+		/// <summary>
+		/// The attack value of the status in _att, used to skip HP events that would not change it.
+		/// </summary>
+		private float _att_value;
+		/// <summary>
+		/// Set from an optional other_params[1] other than 0; the bonus then follows the role's
+		/// current HP instead of staying at the value taken at cast time.
+		/// </summary>
+		private bool _follow_hp;
 		public SkillType55 (int skillId,RoleBase role,RoleBase target):base(skillId,role,target)
 		{
 			UpdateMe();
@@ -165,28 +174,48 @@
 		public override void Init()
 		{
 			base.Init();
-			_hp_percent = GameConfig.skills[Id].other_params[0];
+			_unit_of_skills us = GameConfig.skills[Id];
+			_hp_percent = us.other_params[0];
+			_follow_hp = us.other_params.Length > 1 && us.other_params[1] != 0;
 			buffHandler();
+			if(_follow_hp){
+				_role._hpEvent += HpEvent;
+			}
 		}
 		
 		public override void KillSkill(bool isDie)
 		{
+			if(_follow_hp){
+				_role._hpEvent -= HpEvent;
+			}
 			buffHandler(false);
 			base.KillSkill(isDie);
 		}
 		
-		/// <summary>
-		/// Kills the previous attack status before making a new one. Init calls this once, so the
-		/// bonus is fixed at the HP at cast time; KillSkill passes false to only remove it.
+		private void HpEvent(ObjectBase body)
+		{
+			// Events that leave the bonus unchanged keep the current status instead of rebuilding it.
+			if(_att != null && _hp_percent * _role.Hp == _att_value){
+				return;
+			}
+			buffHandler();
+		}
+		
+		/// <summary>
+		/// Kills the previous attack status before making a new one. Without _follow_hp, Init calls
+		/// this once, so the bonus is fixed at the HP at cast time; with it, HP events refresh the
+		/// bonus from the current HP. KillSkill passes false to only remove it.
 		/// </summary>
 		private void buffHandler(bool update = true)
 		{
 			if(_att != null){
 				_att.KillBuff();
+				_att = null;
 			}
 			if(update){
 				// For example 0.05 × 2000 HP = 100 attack.
 				float value = _hp_percent * _role.Hp;
+				_att_value = value;
 				_att = Status.ChangeStatus(new StatusVO("att", _role, new BuffVO(value), null, this));
 				
 			}
